Once the local player spawns, the cursor is locked to the game window and stays that way for the whole session. There is no way to free it short of disconnecting, and every mouse movement keeps tilting the body and turning the player. That makes it awkward to reach menus, other windows or the editor while playing. A player should be able to press a key, Escape by default and configurable per prefab, to release the cursor and pause mouse look. A click back in the game should lock the cursor again and resume looking. Disconnect behaviour should stay as it is.

At the moment `OnStartLocalPlayer` takes over the main camera, parents it under `camPos` and sets `Cursor.lockState` to `CursorLockMode.Locked`. From then on, for the local player, `Update` reads the "Mouse X" and "Mouse Y" axes every frame. It clamps the accumulated `xRotation` to the range -90 to 90, writes it into `playerBody.localRotation`, and turns the player around the up axis. The only place that unlocks the cursor is `OnStopClient`. During play the mouse is therefore always captured and always steering.

I want the player to be able to step out of mouse look and come back to it. Pressing a release key frees the cursor and stops the rotation. A left click re-locks the cursor and resumes rotation. The key is a serialized `KeyCode` field defaulting to `KeyCode.Escape`, in the same style as `mouseSens`, so a designer can change it on the prefab without touching code.

The obvious approach would be to gate mouse look on `Cursor.lockState == CursorLockMode.Locked`. That would change behaviour I don't want to touch. `OnStartLocalPlayer` only locks the cursor when both `mainCam` and `camPos` are set. If either is missing, the cursor was never locked, and today mouse look still runs. A lockState check would silently disable looking in that setup. Unity can also change the lock state on its own, for example when the editor's game view loses focus. So I track the player's own intent in a private `cursorReleased` flag. Look is skipped only when that flag is set. Every case where the player hasn't pressed the key behaves exactly as before.

The toggle logic goes in a small private method called at the top of the local-player branch in `Update`, before the axis reads. It runs only under the same `playerBody != null && isLocalPlayer` condition as the look code. Remote copies of the player and bodiless setups never touch the cursor, which matches the current scope of input handling. Inside, the key only releases when not already released, and the click only re-locks when released. That way a stray click during normal play doesn't repeatedly write to `Cursor.lockState`, and holding the key doesn't flip back and forth. `GetKeyDown` and `GetMouseButtonDown` fire on a single frame, so one press yields exactly one transition.

`OnStartLocalPlayer` should reset `cursorReleased` to false. A player that starts again after a previous session then begins in normal look mode, in step with the cursor lock that method applies. `OnStopClient` already sets the cursor to `CursorLockMode.None` and detaches the camera. Whether the flag is set at that point doesn't matter, because the component stops being the local player's controller. I leave that method alone.

Here is an example. Take a frame where "Mouse X" reads 0.5, sensitivity is the default 100 and `Time.deltaTime` is 0.02. Today that turns the player by 1 degree around Y whatever the player is doing. After the change it still turns 1 degree in normal play. Once Escape has been pressed, the same input turns nothing, and `xRotation` keeps whatever value it had. After a left click, the next frame turns by 1 degree again, continuing from the preserved pitch, so the view does not snap.

The click that re-locks also falls through to the look code in that same frame. That is harmless: the axis values in a single frame are small and represent real movement. In the editor, Unity itself frees the cursor on Escape. Our key press sets the flag in the same frame, so the two agree, and the click re-lock brings both back together.

A play-mode test should pin down four things. After the release key, `Cursor.lockState` is `None` and `transform.rotation` stays unchanged under mouse input. After a left click, the lock state is `Locked` and rotation resumes. With a null `camPos`, look still works when no key has been pressed. A non-local player's component never alters the cursor.

@@ -11,6 +11,10 @@
 public class PlayerCamera : NetworkBehaviour
 {
     [SerializeField] private float mouseSens = 100f;
+    // Key that frees the cursor and pauses mouse look; a left click locks it again.
+    [SerializeField] private KeyCode releaseCursorKey = KeyCode.Escape;
+
+    private bool cursorReleased = false;
 
     private float xRotation = 0;
 
@@ -28,6 +32,12 @@
     {
         if(playerBody != null && isLocalPlayer)
         {
+            HandleCursorRelease();
+            if (cursorReleased)
+            {
+                return;
+            }
+
             float mouseX = Input.GetAxis("Mouse X") * mouseSens * Time.deltaTime;
             float mouseY = Input.GetAxis("Mouse Y") * mouseSens * Time.deltaTime;
             xRotation -= mouseY;
@@ -38,9 +48,26 @@
         }
     }
 
+    private void HandleCursorRelease()
+    {
+        if (!cursorReleased && Input.GetKeyDown(releaseCursorKey))
+        {
+            // Free the cursor so menus or other windows can be used without the view turning.
+            cursorReleased = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+        else if (cursorReleased && Input.GetMouseButtonDown(0))
+        {
+            // A click back into the game hands the mouse back to looking around.
+            cursorReleased = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+    }
+
     public override void OnStartLocalPlayer()
     {
         gameObject.transform.tag = "Player";
+        cursorReleased = false;
         if(mainCam != null && camPos != null)
         {
             mainCam.orthographic = false;
